The example round-trips the company data set through XML and the paging parameter through XmlSerializer, but it only prints what comes back. It never compares the copy with what was sent. A reader has to work out by eye whether every column, row and extended value survived, and a value that changes type or goes missing can easily pass unnoticed. After each trip the program should check the copy against the original and say which table, row, column, field or extended value came back different, or missing, with both values and their types. If nothing changed, it should say so.

Today `Main` fills a `DataSetOperationCompany` with one company row and one child row, writes it with `WriteXml` and reads it into a fresh instance with `ReadXml`. It then looks up "C001" and prints a few typed properties of that row and of each child row. The paging half builds a `SelectPaginationParameter`, serializes and deserializes it, and prints the received fields and each extended entry with its runtime type name. Neither half ever looks at the sent object after the trip. The program shows the copy but never says whether it equals the original.

That matters most where a trip can change things quietly. The company print shows only five of the twenty-one company columns, and `RecordDate` is formatted as a date, so a shifted time of day would be hidden. The comment beside `PageCount` admits the problem on the paging side: the only way to tell whether the boxed 5 is still an `Int32` is to read the printed type name and remember what was put in. A missing extended key would not show up at all, because the loop only walks what came back.

I will add two reporting steps. The first is a `ReportDataSetDifferences(DataSet original, DataSet copy)` helper, called right after `ReadXml`. It walks every table of the original by name and looks up the table of the same name in the copy. It reports a missing table, or a different row count, and otherwise compares each row cell by cell across all columns with `object.Equals`. Each difference is printed with the table, row index, column, both values and both type names. If nothing differs, it prints a single "all tables came back unchanged" line.

I compare through the plain `DataSet`, `DataTable` and `DataColumn` API rather than the typed properties, because the typed properties would force me to list each of the forty-odd columns by hand. They would also silently miss any column added to the schema later. This needs `using System.Data;`. Typed data sets derive from `DataSet`, so `company` and `read` can be passed as they are. I compare by row index because `ReadXml` keeps the element order that `WriteXml` produced. A column missing from the copy is reported rather than allowed to throw from the indexer.

The second step sits after the existing extended-value loop. A `ReportField(string name, object sent, object received)` helper prints a "changed" line with both values and their type names when `object.Equals` is false, and returns whether it did. I run it over `StrTableName`, `StrSqlSelectCondition`, `IntPageSize`, `IntPageIndex`, `StrOrderField` and `IntOrderType`. For the extended values I copy the received entries into a `Hashtable` first, then walk the sent `ExtendedProperties`. I do it this way because the only thing the code relies on from that collection is enumeration as `DictionaryEntry` and `Add`. I do not want to assume it has an indexer or a `ContainsKey`. A key absent from the copy is reported as lost. A present key goes through `ReportField`. If no field differs, one "no differences" line closes the section.

Using `object.Equals` on boxed values is deliberate. An `Int32` 5 and a string "5" are not equal, so a type change is reported even when both print as 5. That is the exact question the `PageCount` comment raises, and I will reword that comment to say the comparison now reports it. `DateTime.Equals` compares ticks only, so a `Kind` change alone is not reported, but a shifted time is. `ReportField` prints "null" in place of a type name, so a value that comes back null does not throw there. The existing print loop still calls `entry.Value.GetType()` unguarded, and I leave it as it is, since its output must stay the same.

Take `PageCount` as an example. Today the only trace is the line "extended PageCount = 5 (…)", with whatever type name comes back. With the new lines, if the value comes back as a string, a second line follows: "changed extended PageCount: sent 5 (Int32), received 5 (String)". If it comes back as an `Int32`, nothing extra prints for it. For the company data, a child row whose `Checked` cell returned unchanged produces no output, and the summary line confirms the whole set. A table whose row count dropped from 1 to 0 would print "table T_sysUseCompany_Child has 1 rows, copy has 0".

All existing output lines stay as they are and in the same order. The new report lines come after the typed prints on the paging side and right after `ReadXml` on the data-set side. The header comment gets one sentence saying that each copy is compared with its original. No names that other code could use change. The new members are private statics of `Program`.

A test should pin three things down. An unchanged round trip yields only the summary lines. A copy with one altered cell names exactly that table, row and column. An extended value whose type changes is reported even though its text is the same.

@@ -3,10 +3,13 @@
  * company and one child company, is written to XML text and read back into a fresh instance. The
  * copy is then searched by key, and its rows are printed through the typed properties. A paging
  * parameter with extra named values goes through XmlSerializer in the same way, and each extra
- * value is printed with the runtime type it has after the trip.
+ * value is printed with the runtime type it has after the trip. After each trip the copy is compared
+ * with the original, and every value that did not come back equal, or did not come back at all, is
+ * reported with both values and their types.
  */
 using System;
 using System.Collections;
+using System.Data;
 using System.IO;
 using System.Xml.Serialization;
 using MODEL;
@@ -40,6 +43,7 @@
 			// instead of building untyped ones, and the typed finders and row classes work on the
 			// result.
 			read.ReadXml(new StringReader(xml.ToString()));
+			ReportDataSetDifferences(company, read);
 
 			DataSetOperationCompany.T_sysUse_CompanyRow found = read.T_sysUse_Company.FindByUse_Company_Code("C001");
 			// The {4:yyyy-MM-dd} format prints only the date part, so 2026-12-01 is shown and any
@@ -58,7 +62,7 @@
 			parameter.StrOrderField = "Use_Company_Code";
 			parameter.ExtendedProperties.Add("User_Name", "admin");
 			// The integer 5 is stored boxed, so the type name printed later shows whether it is
-			// still Int32 after the trip.
+			// still Int32 after the trip, and the comparison below reports it if it is not.
 			parameter.ExtendedProperties.Add("PageCount", 5);
 
 			XmlSerializer serializer = new XmlSerializer(typeof(SelectPaginationParameter));
@@ -73,6 +77,95 @@
 			{
 				Console.WriteLine("  extended {0} = {1} ({2})", entry.Key, entry.Value, entry.Value.GetType().Name);
 			}
+
+			bool changed = false;
+			changed |= ReportField("StrTableName", parameter.StrTableName, back.StrTableName);
+			changed |= ReportField("StrSqlSelectCondition", parameter.StrSqlSelectCondition, back.StrSqlSelectCondition);
+			changed |= ReportField("IntPageSize", parameter.IntPageSize, back.IntPageSize);
+			changed |= ReportField("IntPageIndex", parameter.IntPageIndex, back.IntPageIndex);
+			changed |= ReportField("StrOrderField", parameter.StrOrderField, back.StrOrderField);
+			changed |= ReportField("IntOrderType", parameter.IntOrderType, back.IntOrderType);
+			Hashtable received = new Hashtable();
+			foreach (DictionaryEntry entry in back.ExtendedProperties)
+			{
+				received[entry.Key] = entry.Value;
+			}
+			foreach (DictionaryEntry entry in parameter.ExtendedProperties)
+			{
+				if (!received.ContainsKey(entry.Key))
+				{
+					Console.WriteLine("  lost extended {0}", entry.Key);
+					changed = true;
+				}
+				else
+				{
+					changed |= ReportField("extended " + entry.Key, entry.Value, received[entry.Key]);
+				}
+			}
+			if (!changed)
+			{
+				Console.WriteLine("Paging round trip: no differences");
+			}
+		}
+
+		/// <summary>
+		/// 逐表逐行比较原数据集与XML往返后的副本，输出缺失的表、行数不同的表及值不同的单元格
+		/// </summary>
+		static void ReportDataSetDifferences(DataSet original, DataSet copy)
+		{
+			int differences = 0;
+			foreach (DataTable table in original.Tables)
+			{
+				DataTable other = copy.Tables[table.TableName];
+				if (other == null)
+				{
+					Console.WriteLine("Round trip: table {0} is missing from the copy", table.TableName);
+					differences++;
+					continue;
+				}
+				if (other.Rows.Count != table.Rows.Count)
+				{
+					Console.WriteLine("Round trip: table {0} has {1} rows, copy has {2}", table.TableName, table.Rows.Count, other.Rows.Count);
+					differences++;
+					continue;
+				}
+				foreach (DataColumn column in table.Columns)
+				{
+					if (!other.Columns.Contains(column.ColumnName))
+					{
+						Console.WriteLine("Round trip: column {0}.{1} is missing from the copy", table.TableName, column.ColumnName);
+						differences++;
+						continue;
+					}
+					for (int row = 0; row < table.Rows.Count; row++)
+					{
+						object sent = table.Rows[row][column.ColumnName];
+						object back = other.Rows[row][column.ColumnName];
+						if (!object.Equals(sent, back))
+						{
+							Console.WriteLine("Round trip: {0} row {1} column {2}: sent {3} ({4}), received {5} ({6})", table.TableName, row, column.ColumnName, sent, sent.GetType().Name, back, back.GetType().Name);
+							differences++;
+						}
+					}
+				}
+			}
+			if (differences == 0)
+			{
+				Console.WriteLine("Round trip: all tables came back unchanged");
+			}
+		}
+
+		/// <summary>
+		/// 比较往返前后的一个值，不相等时输出两边的值和类型，并返回true
+		/// </summary>
+		static bool ReportField(string name, object sent, object received)
+		{
+			if (object.Equals(sent, received))
+			{
+				return false;
+			}
+			Console.WriteLine("  changed {0}: sent {1} ({2}), received {3} ({4})", name, sent, sent == null ? "null" : sent.GetType().Name, received, received == null ? "null" : received.GetType().Name);
+			return true;
 		}
 	}
 }
